Auto scrolling on a ListBox always does two things at once: it scrolls an item into view, and it makes that item the current one. When the list's selection follows the current item, or a detail view is bound to the same collection view, every new entry takes the user away from the item they were working on.

Please let a ListBox opt out of the second part, so that the list still scrolls on collection changes and on load, but the behaviour no longer moves the current item. Lists that do not opt out must work exactly as today.

Both handlers end in the same pair of calls. Once the collection handler has a non-null lastItem, it calls listBox.Items.MoveCurrentTo(lastItem) and then listBox.ScrollIntoView(lastItem). The load handler takes the item at listBox.Items.Count - 1 and does the same two things. Nothing between choosing the item and moving to it asks whether the list wants its current item changed, so scrolling and currency are tied together.

That matters because the current item is more than a detail of scrolling. In WPF it belongs to the collection view, and a ListBox whose IsSynchronizedWithCurrentItem is true selects whatever becomes current. Other controls bound to the same view follow it too. For a log-like list that merely wants its newest entry visible, this is too much: a user reading one entry loses the selection as soon as another arrives. Some screens probably rely on exactly that movement, though, so I can't simply drop the call.

Take a list holding a, b and c with a current, and suppose the collection handler reaches its last step with lastItem equal to d. Today d becomes current and is scrolled into view. With the option set to false, d is scrolled into view and a stays current. Loading behaves the same way: with three items, Count - 1 is 2, so c is the target. Today c becomes current; with the option off, c is only shown, and whatever was current before the load remains so.

I'm adding a second attached Boolean property, MoveCurrentItem, registered on the same class with a default of true. The alternative would be to turn AutoScroll into an enum with a scroll-only value, but its type is bool and its accessors take and return bool, so every existing caller would be affected. A separate property leaves AutoScroll and its accessors untouched, and a default of true means a ListBox that never mentions the new one gets the same two calls in the same order as before.

The value is read when an item is about to be shown, not when AutoScroll is turned on. This is deliberate. In XAML the two attributes may appear in either order, and a value captured during subscription would miss a MoveCurrentItem assigned afterwards. Reading it late removes that dependency, lets a binding switch the option at run time, and means the property needs no changed callback. Changing it has no immediate effect on the list: it only decides what happens at the next collection change or load.

Since both handlers need the same decision, I'm moving the pair of calls into one private helper, ShowItem, which takes the ListBox and the item. It moves the current item only if GetMoveCurrentItem returns true, and it always scrolls. Putting the condition in each handler would also work, but then it would be easy to honour the option on a collection change and forget it on load, which would still steal the selection every time the list is loaded. How each handler picks its item, the null check and the empty-list check all stay where they are.

One limit should be documented on the property. The option controls what this behaviour does, not what WPF does by itself. If the current item is removed from the collection, the view has to choose another position, and that happens whatever the option says. The summary therefore says that the behaviour leaves the current item alone, without promising that it never changes. The comment above the load handler also needs attention, because it says the list moves to its last item, which is no longer always true; the file header should mention the second property too.

A test should run on an STA thread with a ListBox over an ObservableCollection and AutoScroll on. With the default, appending an item should make it the current item. With MoveCurrentItem false and the first item current, appending should leave the first item current. The same two cases are worth repeating for the Loaded event, along with one where the option is set after AutoScroll and is still respected. Whether the item really scrolls into view depends on layout, so that part is better checked in a shown window.

@@ -5,7 +5,9 @@
  * when the property changes, and one to the ListBox's Loaded event. Each ListBox's handler pair is
  * kept in a weak table so that turning the property off can unsubscribe those same delegate
  * instances. Setting the property on anything other than a ListBox, or on a ListBox whose source
- * collection gives no change notifications, does nothing.
+ * collection gives no change notifications, does nothing. A second attached property,
+ * MoveCurrentItem, is true by default; setting it to false limits the handlers to scrolling, so
+ * that they leave the current item alone.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,12 +41,43 @@
                                                 new UIPropertyMetadata(false, OnAutoScrollPropertyChanged));
 
         /// <summary>
+        /// Reads whether auto scrolling also moves the current item, which is true until it is set.
+        /// </summary>
+        public static bool GetMoveCurrentItem(DependencyObject obj) => (bool)obj.GetValue(MoveCurrentItemProperty);
+
+        public static void SetMoveCurrentItem(DependencyObject obj, bool value) => obj.SetValue(MoveCurrentItemProperty, value);
+
+        /// <summary>
+        /// When false, this behavior only scrolls and does not touch the current item, e.g. to keep
+        /// a selection that is synchronized with it. The value is read each time an item is shown,
+        /// so it may be set before or after AutoScroll and needs no change handler.
+        /// </summary>
+        public static readonly DependencyProperty MoveCurrentItemProperty =
+            DependencyProperty.RegisterAttached("MoveCurrentItem",
+                                                typeof(bool),
+                                                typeof(ListBoxAutoScrollBehavior),
+                                                new UIPropertyMetadata(true));
+
+        /// <summary>
         /// Keyed weakly by ListBox, so an entry does not keep its ListBox alive. It stores the
         /// exact delegates that were subscribed, because unsubscribing needs the same instances and
         /// each call builds new local-function delegates.
         /// </summary>
         private static readonly ConditionalWeakTable<ListBox, Tuple<NotifyCollectionChangedEventHandler, RoutedEventHandler>> Handlers =
             new ConditionalWeakTable<ListBox, Tuple<NotifyCollectionChangedEventHandler, RoutedEventHandler>>();
+
+        /// <summary>
+        /// Makes the item the current item of the items view, unless MoveCurrentItem is turned off,
+        /// then scrolls the ListBox until the item is visible.
+        /// </summary>
+        private static void ShowItem(ListBox listBox, object item)
+        {
+            if (GetMoveCurrentItem(listBox))
+            {
+                listBox.Items.MoveCurrentTo(item);
+            }
+            listBox.ScrollIntoView(item);
+        }
 
         /// <summary>
         /// The source collection is read once, here; a collection assigned later is not watched
@@ -93,22 +126,17 @@
 
                         if (lastItem != null)
                         {
-                            // Makes the item the current item of the items view, then scrolls the
-                            // ListBox until it is visible.
-                            listBox.Items.MoveCurrentTo(lastItem);
-                            listBox.ScrollIntoView(lastItem);
+                            ShowItem(listBox, lastItem);
                         }
                     }
 
-                    // Subscribed to Loaded, so each time the ListBox loads it moves to and shows
-                    // its last item; an empty list is left as it is.
+                    // Subscribed to Loaded, so each time the ListBox loads it shows its last item
+                    // and, if MoveCurrentItem allows, moves to it; an empty list is left as it is.
                     void ListBoxOnUnloaded(object sender, RoutedEventArgs args)
                     {
                         if (listBox.Items.Count > 0)
                         {
-                            var lastItem = listBox.Items[listBox.Items.Count - 1];
-                            listBox.Items.MoveCurrentTo(lastItem);
-                            listBox.ScrollIntoView(lastItem);
+                            ShowItem(listBox, listBox.Items[listBox.Items.Count - 1]);
                         }
                     }
 
